The report book tree drifts away from the data while the wizard page is open. When one of the user's private books is edited, only its caption changes: a book moved to another folder stays under the old one, a book that stops being private stays listed, and a book that becomes private never appears. A newly created top-level book also lands beside the private reports folder instead of inside it. After any of these events the tree should look as it would if freshly built, and a selected book that moves should stay selected.

The page builds its tree once and then relies on the report book manager's events to keep it current. That only works if each handler puts a book where building the tree would have put it. Two of them do not: the edit handler never considers where the book belongs, and the method for top-level books uses a different parent from the one used during population.

I start with the edit handler. It returns at once if the edited model is not private. Otherwise it looks up the node through the manager's model with the same ID, gives up if there is none, and sets Text and Tag. Nothing in it reads FolderID, so the parent can never change. The early return also means that a book which has just stopped being private is the very case that gets skipped, although it is the one whose node should go.

Take a private book of the session user with ID 12, whose FolderID goes from 3 to 5. Today it passes the access check, its node is found, the caption and tag are refreshed, and it stays under folder 3 while its own model says 5. With the new code the parent for folder 5 is looked up and differs from the node's current Parent, so the old node is removed and a fresh one is attached under folder 5.

Now take the same book edited to an access level other than private. Today the handler leaves on its first check, so the node remains with the old model in its Tag. With the new code the book fails the ownership and access test, and its node is removed. The reverse case, an own book that becomes private, gets past today's check but finds no node and stops there. The new code goes on to create one under the right parent.

The top-level problem is separate but has the same root. PopulatePrivateFolders attaches the private folder node to the root and fills it by calling PopulateReports with a null category, so books with folder ID 0 sit inside that node. AddReportBookToRootFolder takes the tree view's RootNode as the parent instead. A book created at the top level therefore becomes a sibling of the private folder node, and would be found inside it the next time the tree is built.

To fix that I need the private folder node after population is over. I keep it in a field, assigned in PopulatePrivateFolders right after the node is attached. Finding it again through its tag would mean matching a synthetic folder model with ID 0 that the folder manager probably does not know. Searching by caption would be worse, since the text depends on the edition. A reference is simple and is replaced if the subtree is built again.

The field has no initializer. InitControl is probably reached from the base constructor, so the node may well be assigned before this class's own constructor body runs. In C# field initializers run before the base constructor, so even an explicit null would do no harm, but leaving it out avoids the question. The constructor body must simply not touch the field, and nothing here requires it to.

The rule for which books appear is written out twice today, once in PopulateReports and once, negated, in the add handler. The edit handler needs it a third time, so I put it in one predicate: private access and a creation user equal to the session user. Both existing places call it with the same result as before. The edit handler now checks the creation user as well, which matters when a foreign private book is edited: it has no node, and must not gain one.

The parent lookup gets the same treatment. For FolderID 0 it returns the remembered node; for any other ID it does what the add handler does now, asking the folder manager for the model and the tree for the node with that tag. The add handler keeps its own branch to AddReportBookToRootFolder, because that method is protected and a derived page may depend on it. Only the parent it uses changes.

The lookup can come back empty if the tree has no node for the folder. In the edit handler I treat that conservatively. If the book already has a node, it keeps its place and still receives the new caption and tag, exactly as today. If it has none, nothing is added. Removing the node in that case would turn a plain rename into a disappearing book whenever the folder lookup failed, which is a worse outcome than a stale position.

For a real move I remove the old node and build a new one with CreateReportBookTreeNode, the way the add handler already creates its nodes. Reusing the detached node would be shorter, but it depends on what RemoveTreeNode does to the node beyond detaching it, and that still has to be checked. Report books are leaves in this tree, so no children are lost by starting afresh. The new node's position among its siblings is whatever AddTreeNode gives it.

Selection needs care because the wizard loads reports from the ID of SelectedReportBook. If the moved book was selected, dropping its node would leave the user on some other node without having chosen it. So I record whether it was selected before removal and select the replacement afterwards. If another node was selected, I leave it alone: an edit should not pull the user away from their choice. A book that only now becomes private also appears without taking the selection. A selected book that leaves the tree has nothing to hand its selection to.

The comparison that decides between refreshing and moving is made on nodes, not on the old and new FolderID. The manager may hand back the same instance that was edited, in which case both IDs would already be equal and a move would go unnoticed. The node's Parent, by contrast, still records where the book is displayed, whatever has happened to the models. A plain rename finds the same parent and keeps its node, so expansion and order around it do not shift.

Tests should drive the handlers with private books of the session user and check the parent node, not just the caption. The cases worth pinning are a rename in place, a move from folder 3 to folder 5 with the book selected and with another node selected, a move to folder 0, a change of access in both directions, and another user's private book, which must never appear. A created book with folder ID 0 should end up under the private folder node, alongside those placed there when the tree was built.

@@ -28,6 +28,16 @@
 {
     public class SgClReportDirectoryWizardPage : SgClDirectoryWizardPage
     {
+        #region Fields
+
+        /// <summary>
+        /// Node that stands for the top level of the private report folders. Report books with
+        /// folder ID 0 hang from it, both when the tree is built and when events update it.
+        /// </summary>
+        private DxTreeNode mPrivateFoldersTreeNode;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -155,8 +165,7 @@
                 // The manager is already asked for private books, but the list is filtered again
                 // so only books created by the current session user get nodes. Other users'
                 // private books are skipped.
-                if (aModel.AccessLevel.Equals(SgAccessLevel.Private) &&
-                    aModel.CreationUserID == SgClApplication.Application.SessionModel.UserID)
+                if (IsOwnPrivateReportBook(aModel))
                 {
                     DxTreeNode aTreeNode = new DxTreeNode(mContainerForm, aModel.Name);
                     aTreeNode.Tag = aModel;
@@ -223,6 +232,8 @@
             aFolderModel.AccessLevel = SgAccessLevel.Private;
             aPrivateFoldersTreeNode.Tag = aFolderModel;
             aRootNode.Nodes.Add(aPrivateFoldersTreeNode);
+            // Remembered so that later model events can place top-level report books here too.
+            mPrivateFoldersTreeNode = aPrivateFoldersTreeNode;
 
             // Top-level report books (folder ID 0) are requested before the top-level folders.
             PopulateReports(aPrivateFoldersTreeNode, null, aMainModel);
@@ -301,8 +312,7 @@
             SgReportBookModel aModel = (SgReportBookModel)aEvent.Model;
             // Mirrors the population filter: books that are not private, or were created by
             // another user, never get a node.
-            if (!aModel.AccessLevel.Equals(SgAccessLevel.Private) ||
-                aModel.CreationUserID != SgClApplication.Application.SessionModel.UserID)
+            if (!IsOwnPrivateReportBook(aModel))
             {
                 return;
             }
@@ -314,11 +324,7 @@
                 AddReportBookToRootFolder(aModel);
                 return;
             }
-            // The parent node is found through the folder model that the folder manager returns
-            // for the ID. This depends on that model matching the Tag stored when the folder node
-            // was built.
-            DxTreeNode aTreeNode = (DxTreeNode)mDirectoryTreeView.GetNodeByTag(
-                SgMainModel.MainModel.FolderModelManager.GetModelByID(aFolderID));
+            DxTreeNode aTreeNode = GetReportBookParentNode(aModel);
             DxTreeNode aNewTreeNode = (DxTreeNode)CreateReportBookTreeNode(aModel);
             mDirectoryTreeView.AddTreeNode(aTreeNode, aNewTreeNode);
             aNewTreeNode.Expand();
@@ -328,9 +334,10 @@
 
         protected void AddReportBookToRootFolder(SgReportBookModel aReportBookModel)
         {
-            // The parent is the tree view's RootNode. Non-private books are filtered here as well,
-            // since this method can be called on its own.
-            DxTreeNode aRootNode = (DxTreeNode)mDirectoryTreeView.RootNode;
+            // The parent is the private folder node, where top-level books are put when the tree
+            // is built. Non-private books are filtered here as well, since this method can be
+            // called on its own.
+            DxTreeNode aRootNode = mPrivateFoldersTreeNode;
 
             if (!aReportBookModel.AccessLevel.Equals(SgAccessLevel.Private))
             {
@@ -380,21 +387,75 @@
         {
             SgReportBookModel aModel = (SgReportBookModel)aEvent.Model;
 
-            if (!aModel.AccessLevel.Equals(SgAccessLevel.Private))
-            {
-                return;
-            }
             // The node is located through the manager's model with the same ID rather than the
-            // edited instance, then re-tagged with the edited model so later lookups by that model
-            // find it. Only the text and tag change; the node stays under its current parent.
+            // edited instance. It is null when the book was not in the tree before the edit.
             DxModel oldModel = SgMainModel.MainModel.ReportBookModelManager.GetModelByID(aModel.ID);
             DxTreeNode aTreeNode = (DxTreeNode)mDirectoryTreeView.GetNodeByTag(oldModel);
-            if (aTreeNode == null)
-            {
-                return;
-            }
-            aTreeNode.Text = aModel.Name;
-            aTreeNode.Tag = aModel;
+
+            if (!IsOwnPrivateReportBook(aModel))
+            {
+                // The edit took the book out of the set that this tree offers.
+                if (aTreeNode != null)
+                {
+                    mDirectoryTreeView.RemoveTreeNode(aTreeNode);
+                }
+                return;
+            }
+
+            DxTreeNode aParentNode = GetReportBookParentNode(aModel);
+
+            // Same folder, or a folder without a node: the book keeps its place and is re-tagged
+            // with the edited model so later lookups by that model find it.
+            if (aTreeNode != null &&
+                (aParentNode == null || aTreeNode.Parent == aParentNode))
+            {
+                aTreeNode.Text = aModel.Name;
+                aTreeNode.Tag = aModel;
+                return;
+            }
+            if (aParentNode == null)
+            {
+                return;
+            }
+
+            // The book moved to another folder or has just become private. The selection follows
+            // it only if it was the selected book.
+            bool aWasSelected = false;
+            if (aTreeNode != null)
+            {
+                aWasSelected = mDirectoryTreeView.SelectedNode == aTreeNode;
+                mDirectoryTreeView.RemoveTreeNode(aTreeNode);
+            }
+            DxTreeNode aNewTreeNode = (DxTreeNode)CreateReportBookTreeNode(aModel);
+            mDirectoryTreeView.AddTreeNode(aParentNode, aNewTreeNode);
+            if (aWasSelected)
+            {
+                mDirectoryTreeView.SetSelectedNode(aNewTreeNode);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a report book belongs in this tree: it is private and was created by the
+        /// current session user.
+        /// </summary>
+        protected bool IsOwnPrivateReportBook(SgReportBookModel aModel)
+        {
+            return aModel.AccessLevel.Equals(SgAccessLevel.Private) &&
+                aModel.CreationUserID == SgClApplication.Application.SessionModel.UserID;
+        }
+
+        /// <summary>
+        /// Finds the node a report book hangs from: the private folder node for folder ID 0, or
+        /// else the node whose Tag matches the model that the folder manager returns for the ID.
+        /// </summary>
+        protected DxTreeNode GetReportBookParentNode(SgReportBookModel aModel)
+        {
+            if (aModel.FolderID == 0)
+            {
+                return mPrivateFoldersTreeNode;
+            }
+            return (DxTreeNode)mDirectoryTreeView.GetNodeByTag(
+                SgMainModel.MainModel.FolderModelManager.GetModelByID(aModel.FolderID));
         }
 
         /// <summary>
